Networking links break when the page path they are built from uses ordinary URI syntax. A query that contains another '?' makes Compose throw, although that character is legal there. A '#' section marker ends up encoded in the path, so the link points at a page that probably does not exist. Compose should return a URI whose path, query and fragment match what the caller wrote, with placeholders still filled in all three. Paths with no '#' and at most one '?' must give the same URIs as today, including what they take from the base URI.

Compose fills the three placeholders into the whole pattern, splits the result on every '?', and treats more than two pieces as an error. What remains is one piece for Path and perhaps one for Query. That is a narrower idea of a link than the URI syntax allows, and the two gaps in it show up in different ways: one as an exception, the other as a quietly wrong address.

The first gap is the repeated question mark. Only the first '?' in a reference separates path from query; any later one is plain query data. Take application id 7, conference id 5, culture "en-US" and a caller path of "events?next=a?b". The filled text is "7/5/en-US/events?next=a?b", Split('?') returns three parts, and the method throws with the message "Invalid uri path and query: 7/5/en-US/events". The message blames a path that is perfectly fine and leaves out the part that triggered the failure.

The second gap is the fragment, which the code does not know about at all. With "events#agenda" there is no '?', so the single part "7/5/en-US/events#agenda" is assigned to Path. UriBuilder regards a '#' inside a path as data and percent-encodes it, which gives "7/5/en-US/events%23agenda". Nothing fails locally; the web view is simply sent to a different page name, which the server most likely does not recognise. This case is worse to diagnose than the exception.

Passing Split a maximum count of two would cure the exception with very little work, and I considered stopping there. It would leave the '#' case untouched, though, and would also keep misreading a '?' that sits inside a fragment. Both symptoms come from the same cause, namely that the pattern is not divided by the rules for a URI reference, so I want one division that handles path, query and fragment together.

Another route is to let Uri resolve the filled text as a relative reference against the base. I decide against it because resolution follows its own rules for the base path and the base query, while today Path is overwritten and the base query stays when the pattern has none. Keeping UriBuilder and assigning components one by one leaves those rules where they are, and the existing remark about the base URI contributing only scheme, host and port to the path stays true.

The order of the two cuts matters. The fragment has to come off first, at the first '#', and only the remainder is searched for the first '?'. For "events#a?b" the new result is path "7/5/en-US/events" and fragment "a?b", with no query. Doing it the other way round would produce a query "b" and a path still holding the '#', which is what the present lines do. For "events?next=a?b" the new lines find no '#', cut at the first '?', and hand "next=a?b" to Query unchanged.

I do the division in the constructor and keep the three pieces in readonly fields. The pattern never changes after construction, whereas Compose runs each time a URI is needed and only the culture can differ between calls. It also means that both ways of creating an instance, from a template and from an encoded string, get the same treatment. The full _pattern stays as its own field, because the encoded form is described as carrying four fields and the pattern is one of them; the pieces are derived from it and need no place in that encoding. A resource encoded earlier with a second '?' in its pattern can therefore compose after it is read back.

Dividing before filling in the placeholders, instead of after, is safe for the result. The inserted values are two integers and a culture name, and none of those contains '?' or '#'. Today the replacement runs over the entire text, so a placeholder that a caller repeats in the query is filled as well. I keep that by running the same three replacements over each component, which is a good reason to have them in one small method and not written out three times. A fragment gets the same service.

Absent and empty have to remain distinct. At present a pattern without '?' never touches Query, so a query on the base URI survives, while a pattern ending in a bare '?' assigns an empty string and clears it. I represent an absent component as null and an empty one as an empty string, and assign only when the value is not null. The fragment follows the same convention: without a '#' in the pattern, a fragment on the base URI is left in place, just as it is now.

One change could be noticed by a caller: a raw '#' no longer means a literal character in the page name. Anyone who really wants that character in the path has to write it as "%23", which is the normal rule for URIs. WebViewResource hands its path argument straight to CreateTemplate, so the accepted form belongs in the documentation of that method. I expect few pages to have such names, but whoever supplies those paths should probably check. Path.Combine itself needs no change for this, since it only joins the text in front of the caller's path.

The exception in Compose disappears entirely, because once the rules are applied properly no count of question marks is invalid. I do not want to replace it with another check. Code that catches that general Exception around Compose, if there is any, loses nothing but a failure it had no useful answer to.

Tests should pin down the composed AbsoluteUri for a plain path, for "events?x=1", for "events?next=a?b", for "events#agenda", for "events?x=1#agenda" and for "events#a?b", all with a fixed culture provider. Two more are worth having: a base URI with its own query, combined once with a pattern without '?' and once with one ending in '?', and a path that repeats the culture placeholder inside its query. A round trip through ToString and TryParse for the path with two question marks, followed by Compose, covers the stored form.

@@ -5,6 +5,9 @@
  * resolved ICultureInfoProvider, so the same resource can yield different URIs when the preferred
  * culture changes. ToString and TryParse encode and decode all four fields, joined by
  * SeparatorToken, after the "networking" namespace.
+ *
+ * The pattern is read as a relative URI reference: a path, an optional query after the first '?'
+ * and an optional fragment after the first '#'. Placeholders are filled in all three.
  */
 using System;
 using System.IO;
@@ -29,6 +32,12 @@
         readonly int _applicationId;
         readonly Uri _baseUri;
 
+        // The components of _pattern, with the placeholders still in them. The query and the
+        // fragment are null when the pattern has none, and empty when only their mark is there.
+        readonly string _path;
+        readonly string _query;
+        readonly string _fragment;
+
         /// <summary>
         /// Private, so instances come only from CreateTemplate or TryParse. The ids are stored as
         /// given, with no range check.
@@ -42,6 +51,8 @@
             _pattern = pattern;
             _conferenceId = conferenceId;
             _applicationId = applicationId;
+
+            SplitPattern(pattern, out _path, out _query, out _fragment);
         }
 
         public override Uri Compose()
@@ -50,28 +61,62 @@
             var cultureInfo = provider.GetPreferredCultureForType(CultureInfoType.System);
 
             var uriBuilder = new UriBuilder(_baseUri);
-            var appended = _pattern
-                       .Replace(ConferenceIdMark, _conferenceId.ToString())
-                       .Replace(CultureMark, cultureInfo.Name)
-                       .Replace(AppIdMark, _applicationId.ToString());
 
-            // For example, with pattern "[AppId]/[ConferenceId]/[Culture]/events?x=1", application
-            // id 7, conference id 5 and culture "en-US", this gives path "7/5/en-US/events" and
-            // query "x=1". A second '?' makes the method throw.
-            var parts = appended.Split('?');
-            if (parts.Length > 2)
-                throw new Exception($"Invalid uri path and query: {parts[0]}");
+            // For example, with pattern "[AppId]/[ConferenceId]/[Culture]/events?x=1#agenda",
+            // application id 7, conference id 5 and culture "en-US", this gives path
+            // "7/5/en-US/events", query "x=1" and fragment "agenda".
 
             // Assigning Path replaces whatever path _baseUri carried, so the base URI only
             // contributes its scheme, host and port to the path.
-            uriBuilder.Path = parts[0];
-            if (parts.Length == 2)
-                uriBuilder.Query = parts[1];
+            uriBuilder.Path = FillPlaceholders(_path, cultureInfo.Name);
+
+            // Without a query or fragment in the pattern, the one from _baseUri stays.
+            if (_query != null)
+                uriBuilder.Query = FillPlaceholders(_query, cultureInfo.Name);
+            if (_fragment != null)
+                uriBuilder.Fragment = FillPlaceholders(_fragment, cultureInfo.Name);
 
             var uri = uriBuilder.Uri;
             MvxTrace.TaggedTrace(GetType().Name, () => $"Compose => {uri}");
 
             return uri;
+        }
+
+        /// <summary>
+        /// Puts the ids and the culture name in place of the placeholders in one component.
+        /// </summary>
+        string FillPlaceholders(string component, string cultureName)
+        {
+            return component
+                       .Replace(ConferenceIdMark, _conferenceId.ToString())
+                       .Replace(CultureMark, cultureName)
+                       .Replace(AppIdMark, _applicationId.ToString());
+        }
+
+        /// <summary>
+        /// Divides the pattern at the first '#' and the first '?' before it. Later marks are plain
+        /// data of the component they stand in.
+        /// </summary>
+        static void SplitPattern(string pattern, out string path, out string query, out string fragment)
+        {
+            path = pattern;
+            query = null;
+            fragment = null;
+
+            // The fragment goes first, because a '?' behind the '#' belongs to the fragment.
+            var fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart + 1);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
         }
 
         public override WebViewResourceType Type
@@ -99,6 +144,10 @@
             return other != null && Equals(_pattern, other._pattern) && Equals(_baseUri, other._baseUri) && _conferenceId == other._conferenceId && _applicationId == other._applicationId;
         }
 
+        /// <summary>
+        /// The path may carry a query and a fragment, as in "events?x=1#agenda". A '#' that is part
+        /// of a page name has to be passed as "%23".
+        /// </summary>
         public static WebViewResource CreateTemplate(Uri baseUri, string path, int conferenceId, int applicationId)
         {
             // Leading slashes and backslashes are trimmed because Path.Combine treats a rooted
